When leaderboard sign-in fails, the panel always says "Could not reach the leaderboard server". It says this even when the server answered and simply has no member with the name typed. A user who mistypes their name is told to check their connection and has no reason to look at the name again. Separately, an empty or all-blank name is sent to the server, and that request can only fail. Sign-in should say which problem happened: the server could not be reached, or it does not know this name. A blank name should be caught at once, with the prompt left up.

Today the prompt's OK path reads `m_TextInputBox.Text`, hides the box, sets the caption to "Signing in as …" and starts `StartRegisterMemberDevice` with whatever was typed. When the reply arrives, `WebInterface_OnRegisterDeviceComplete` loads it as XML when it is non-empty and pulls `UserID` and `UserName` from the document element. It swallows an `XmlException`. Anything that leaves `userID` at 0 or below falls into one else branch, which puts the prompt back and shows the fixed text "Could not reach the leaderboard server".

That branch gets three quite different outcomes. One is an empty reply. Another is a reply that is not XML. The third is a well-formed reply that carries no positive user id, which is what a server that doesn't recognise the name would most likely return. Only the first two really mean "not reached". The third is the common mistake, a typo in the user name, and it gets the most misleading message.

The cause is that the method forgets how far the parse got. My fix is a local `replied` flag. It starts false and becomes true right after `doc.LoadXml(response)` returns. That is the point where we know a real, readable document came back. In the failure branch, a true `replied` shows "No leaderboard member named " followed by the name that was sent. Otherwise the existing text stays word for word. The reply cannot be counted on to hold the typed name when there is no match, so the name has to be kept from the moment of sending. A private `m_PendingUserName` field, set just before the request goes out, does that.

I considered reading an error attribute from the reply instead. That would mean guessing a server format the doc comment doesn't describe, and the reply format is something I must not change. The flag uses only what the method already does. I also considered judging by `userName` being empty after the parse. But a reply could echo a name with a zero id, so the parse step is the more honest signal.

For the blank name, the check goes right after the text is read and before the box is hidden. A name that is null, empty, or only whitespace (`Trim().Length == 0`) calls `ShowUserNamePrompt()` and shows "Enter a user name to sign in". Then it returns, so no request starts and no handler is subscribed to `OnRegisterDeviceComplete`. That last point matters: an early return placed after the `+=` would leave a dangling subscription for the next reply. I call `ShowUserNamePrompt()` rather than trusting the box to still be up, because the input box may hide itself when it raises `InputComplete`. The existing failure path makes the same call before showing its error. Names that aren't blank are still sent exactly as typed, surrounding spaces included, so what the server receives doesn't change.

Two examples. Typing "Alise" when the member is "Alice": the server probably answers with a `Member` element that has no usable `UserID`. Today that gives userID 0 and "Could not reach the leaderboard server". With the flag set after `LoadXml`, it shows "No leaderboard member named Alise". An empty response string is different. It skips the `if` entirely, `replied` stays false, and the message is still "Could not reach the leaderboard server", as now. Typing three spaces today sends "   " and ends in the same server message. Afterwards nothing is sent, and the user sees "Enter a user name to sign in" over the prompt.

One edge case: `GetAttributeValue_Int` might throw an `XmlException` on a malformed attribute after `LoadXml` has already succeeded. The catch would still swallow it, and `replied` would be true, so the user hears the name isn't known. For a readable reply without a valid id, that is a fair reading. A missing `UserID` attribute probably yields 0 instead of throwing, which lands in the same place. The success path, `OnSignInComplete`, and the Cancel and Sign Out paths are untouched. The doc comment above the handler needs one more sentence saying how the two failures are told apart, since it currently lumps them together.

Tests should pin down three cases: an empty response gives the unreachable message, a well-formed `Member` element without a user id gives the not-known message naming the sent user, and a whitespace-only name starts no request and leaves the prompt visible.

@@ -21,6 +21,8 @@
 
 	private GameObject m_MenusRoot;
 	private Transform[] m_HiddenMenus;
+	// The name last sent to the server, for the message if the server does not know it.
+	private string m_PendingUserName = string.Empty;
 
 	void Awake()
 	{
@@ -107,6 +109,15 @@
 		{
 			string userName = m_TextInputBox.Text;
 
+			// A blank name is not worth a round trip; the prompt stays up.
+			if (string.IsNullOrEmpty(userName) || userName.Trim().Length == 0)
+			{
+				ShowUserNamePrompt();
+				m_ErrorMessageDialog.Show("Enter a user name to sign in");
+				return;
+			}
+			m_PendingUserName = userName;
+
 			// The box goes while the request is out, so the name is sent once.
 			m_TextInputBox.Hide();
 			m_Caption.text = "Signing in as " + userName + "...";
@@ -118,7 +129,8 @@
 
 	/// <summary>
 	/// The reply reads &lt;Member UserID="7" UserName="Alice" /&gt;; an empty or unreadable reply, or
-	/// no user id, leaves the user signed out.
+	/// no user id, leaves the user signed out. An empty or unreadable reply is taken as the server not
+	/// being reached; a readable reply with no user id means the server does not know the name.
 	/// </summary>
 	void WebInterface_OnRegisterDeviceComplete(string response)
 	{
@@ -126,6 +138,7 @@
 
 		int userID = 0;
 		string userName = string.Empty;
+		bool replied = false;
 
 		if (!string.IsNullOrEmpty(response))
 		{
@@ -133,6 +146,7 @@
 			try
 			{
 				doc.LoadXml(response);
+				replied = true;
 				userID = SharedCode.GetAttributeValue_Int(doc.DocumentElement, "UserID");
 				userName = SharedCode.GetAttributeValue(doc.DocumentElement, "UserName");
 			}
@@ -153,7 +167,14 @@
 		else
 		{
 			ShowUserNamePrompt();
-			m_ErrorMessageDialog.Show("Could not reach the leaderboard server");
+			if (replied)
+			{
+				m_ErrorMessageDialog.Show("No leaderboard member named " + m_PendingUserName);
+			}
+			else
+			{
+				m_ErrorMessageDialog.Show("Could not reach the leaderboard server");
+			}
 		}
 	}
 }
